The settings popup saves a notifications choice but gives the player no way to make one. Save always writes the popup's current notifications value, which nothing ever sets, so every save stores "off". That includes saves where the player only moved the sound slider, so a stored "on" is lost. The popup should show the stored notifications state when it opens. The player should be able to switch it on or off, from a toggle or from a button that flips it the way the sound and music buttons do. Save should then store exactly what is shown.

The popup keeps four pieces of state for Save: `currentAvatar`, `currentSound`, `currentMusic` and `currentNotifications`. The slider handlers set sound and music, and `OnGirlAvatarSelected` and `OnBoyAvatarSelected` set the avatar. Nothing assigns `currentNotifications`. It is a plain private int, so it stays at 0 for the popup's whole life. `OnSaveButtonPressed` writes it straight into `PlayerPrefs.SetInt("notifications_enabled", currentNotifications)`. Every save therefore turns notifications off, whatever was stored before and whatever the player intended.

This is more than a missing button. Saving is the normal way to leave after changing sound. A player who had notifications on, opens the popup from HomeScene or GameScene, nudges the sound slider and presses save ends up with notifications off, even though they never touched them. The popup already owns the stored key, because it is the one writing it. It should also be the place where the player can see and change that value.

I want three things. On open, the popup loads the stored value into `currentNotifications` so an untouched save writes back what was there. The player can change it from a Unity `Toggle`, which is the natural control for a yes/no setting. There should also be a flip method that a plain button can call, matching `ChangeVS` and `ChangeVM`, which already exist for sound and music. With both in place, a layout can use whichever control it has.

For the control, I add a serialized `Toggle` field next to `soundSlider` and `musicSlider`. `Toggle` lives in `UnityEngine.UI`, which is already imported for `Slider`, `Image` and `Text`, so no new using is needed. The popup prefab probably does not have this toggle yet. Every place that touches the field therefore checks it for null. A prefab without the toggle still opens, still saves, and still works with the flip button alone.

In `Start`, I read `PlayerPrefs.GetInt("notifications_enabled")` right after the two slider lines and before the avatar lookup. I use the same call shape as the sound and music lines, without a default argument, so a missing key reads as 0. That matches what Save has always written. I normalise the read value with `== 1 ? 1 : 0`, so a stray value such as 2 counts as off instead of leaking through. Save then writes a clean 0 or 1. After that, if the toggle exists, I set its `isOn` from the loaded value so the screen matches the state.

Setting `isOn` in code fires the toggle's `onValueChanged` if the prefab wires that event to the popup. That event calls the new toggle handler, which reads `isOn` back and stores the same value, so nothing diverges. A newer no-notify setter exists on `Toggle` in recent Unity versions. I avoid it because the file uses `isHttpError` and `isNetworkError`, which suggests an older Unity where that method may not exist. Plain `isOn` works everywhere.

The toggle handler and the flip method both call one private method that takes 0 or 1. It stores the value in `currentNotifications` and updates the toggle only when its `isOn` disagrees. This keeps the field and the toggle in step from either direction. A toggle click stores its own state and skips the write-back because they already agree. A flip button changes the field and pushes the new state onto the toggle. That push fires the handler once more with a value that already matches, and the handler stops there. The equality check is what keeps this from bouncing.

I do not copy the slider pattern of reading the control and casting. `OnSoundSliderValueChanged` truncates `soundSlider.value` with an int cast, so any partial slider position counts as 0. A toggle is already a bool, and turning it into 1 or 0 needs no rounding. The flip method also does not read the control the way `ChangeVS` reads `soundSlider.value`. The toggle may be missing, so the flip works from `currentNotifications`, which always exists. That is why it sets 0 when the field is 1 and sets 1 otherwise.

I considered a `bool` for the state, but Save passes `currentNotifications` to `PlayerPrefs.SetInt`, and the other three fields are ints stored as 0 or 1. Keeping it an int means Save's write stays exactly as it is. The stored format under `notifications_enabled` also stays the same: 0 or 1, same key. Anything else in the program that reads that key will probably keep working unchanged.

Unlike sound and music, changing notifications does not apply anything right away. Sound and music call `SoundManager` from their slider handlers. Notifications have no manager in this file, and the stored preference is what counts. The choice takes effect only when the player saves, and closing with `OnCloseButtonPressed` leaves the stored value untouched. That matches how the avatar choice already behaves.

An example with the current lines: `notifications_enabled` is stored as 1, and the player opens settings, leaves everything alone and presses save. `currentNotifications` is 0, so Save writes 0 and notifications are now off. With the new lines, `Start` loads 1 into `currentNotifications` and ticks the toggle. Save writes 1, and the stored value survives.

A second example: stored value 0, no toggle in the prefab, and a button calls the flip method once before saving. Today there is no such method, and Save writes 0. With the new lines, the flip sees 0 and sets 1, skips the missing toggle, and Save writes 1. Calling the flip twice returns to 0. If the toggle is present and the player clicks it on, the handler stores 1 and Save writes 1.

Save itself needs no code change, only a note next to the notifications write. The note says where the value now comes from, matching the existing comment about `currentAvatar`. The avatar has the same kind of gap, because it is never loaded from `PlayerPrefs`, but that is a separate fix and I leave it alone here. The callers open the popup by prefab path with no arguments, and that stays the same. The only outward additions are the serialized toggle slot, the flip method and the toggle handler, all meant to be hooked up in the prefab.

A test should cover the following. After `Start`, `currentNotifications` and the toggle both match a stored 1, and a stored 0. A stored 2 reads as off. Saving without touching anything writes back the stored value. The flip method alternates between 0 and 1 with and without a toggle assigned. Changing the toggle updates the field, and flipping updates the toggle.

@@ -23,6 +23,9 @@
 
         [SerializeField] private Slider soundSlider;
         [SerializeField] private Slider musicSlider;
+        // Optional: when the popup prefab has no notifications toggle, the state is still loaded,
+        // flipped by ChangeVN and saved.
+        [SerializeField] private Toggle notificationsToggle;
         public Image imgHead;
         public Text txtName;
         private int currentAvatar;
@@ -40,6 +43,13 @@
             base.Start();
             soundSlider.value = PlayerPrefs.GetInt("sound_enabled");
             musicSlider.value = PlayerPrefs.GetInt("music_enabled");
+            // Start from the stored notifications choice so that saving without touching it keeps
+            // it; anything other than 1 counts as off.
+            currentNotifications = PlayerPrefs.GetInt("notifications_enabled") == 1 ? 1 : 0;
+            if (notificationsToggle != null)
+            {
+                notificationsToggle.isOn = currentNotifications == 1;
+            }
             txtName.text = WeChatContral.Instance.UserName.Value.ToString();
             // The cached sprite wins over the URL; when both are null the image keeps its current
             // sprite.
@@ -90,6 +100,8 @@
             // currentAvatar is 0 for the girl avatar and 1 for the boy, set by the selection
             // handlers below.
             PlayerPrefs.SetInt("avatar_selected", currentAvatar);
+            // currentNotifications is 1 when notifications are on; it is loaded in Start and
+            // changed by the notifications toggle or ChangeVN.
             PlayerPrefs.SetInt("notifications_enabled", currentNotifications);
 
             SoundManager.instance.SetSoundEnabled(currentSound == 1);
@@ -125,6 +137,18 @@
             else
             {
                 musicSlider.value = 1;
+            }
+        }
+        public void ChangeVN()
+        {
+            // Works from the stored state rather than the toggle, so it also works without one.
+            if (currentNotifications == 1)
+            {
+                SetNotifications(0);
+            }
+            else
+            {
+                SetNotifications(1);
             }
         }
 
@@ -169,5 +193,25 @@
             currentMusic = (int)musicSlider.value;
             SoundManager.instance.SetMusicEnabled(currentMusic == 1);
         }
+
+        public void OnNotificationsToggleValueChanged()
+        {
+            if (notificationsToggle == null)
+            {
+                return;
+            }
+            // Nothing is applied until Save; closing the popup keeps the stored choice.
+            SetNotifications(notificationsToggle.isOn ? 1 : 0);
+        }
+
+        private void SetNotifications(int value)
+        {
+            currentNotifications = value;
+            // Only touch the toggle when it disagrees, so its change event does not loop back.
+            if (notificationsToggle != null && notificationsToggle.isOn != (value == 1))
+            {
+                notificationsToggle.isOn = value == 1;
+            }
+        }
     }
 }
